When JT publishing ends, the document is closed and the desktop application is quit. If closing the document fails, the quit never happens and an application session is left running. If publishing had already failed, the caller also receives the cleanup error instead of the reason the export failed. The application should be told to quit whether or not the document closes. A publishing failure must always reach the caller, with any later cleanup problem going to the log. When publishing succeeded, a cleanup failure should still surface as an exception.

The cleanup in `Publishing` is two statements in one `finally` block: `document?.Close(true)` and then `InvApp?.Quit()`. The comment between them promises that every call ends the application session. That holds only while the first statement returns normally. `Close` is a call into another process, on a document that may just have been through a failed update or translation, so it can throw, and then control leaves the block before `Quit` is reached.

There is a second consequence. The header comment says a failure is rethrown as one `Exception`, so when publishing goes wrong that exception is already on its way out when the `finally` block starts. In C#, an exception escaping a `finally` replaces the one in flight. A throwing `Close` or `Quit` therefore discards the export error and hands the caller a cleanup error, which is usually only a symptom.

Take a translation that fails with "A", after which `Close` throws "B". Under the present lines the caller gets "B", "A" is gone, and `Quit` is not called. Under the new lines "B" goes to the log as a warning, `Quit` is called, and the caller gets the exception built for "A". Now take a translation that succeeds and a `Close` that throws "B". Today the caller gets "B" and the application stays open; afterwards the caller still gets "B", but `Quit` has been called first.

Nesting `Close` in its own `try` with `Quit` in the `finally` would cure the leftover session, but not the lost error. Swallowing every cleanup exception would cure both and go too far: a publish that succeeded and then could not close its document throws today, and turning that into silence would hide a real fault. So the cleanup has to know whether publishing succeeded. I keep a `published` flag that starts as false and becomes true only after `ExecutePublishingByTranslator` returns. Setting it there, and not a failure flag in the `catch`, means that any way out of the `try` short of completion counts as not published.

The cleanup itself moves to a private method that takes the document and that flag. Its handlers use the filter `when (!published)`, so after a successful publish the exception is never caught there and travels on with its type and stack untouched. After a failed publish it is caught and logged with its full text, since the type and stack are what help to explain a cleanup fault. `Quit` gets the same treatment as `Close`, because it can hide the export error in just the same way.

Some edge cases remain. If opening fails, `document` is still null, the conditional call does nothing, and the method goes straight to `Quit`. If publishing succeeds and both `Close` and `Quit` throw, the caller sees the error from `Quit`, where today it would see the one from `Close`. I accept that: both are cleanup faults, and the attempt to quit matters more than which of them is reported. The two null-conditional calls and the `true` passed to `Close` stay as they are.

For callers the surface does not move. The publisher factory constructs this class and casts it to `IInventorPublisher`, and neither the constructor nor the signature of `Publishing` is touched. The header comment does need rewording, because it speaks of any failure being rethrown as one exception, which was never true of a failing `Close`, and it should now say when a cleanup failure is thrown and when it is logged.

Tests should pin four combinations with a fake application and document: publishing fails and `Close` throws, publishing fails and `Quit` throws, publishing succeeds and `Close` throws, and everything succeeds. Each should assert that `Quit` was called once. The first two should assert that the publishing error arrives and the cleanup error is logged, and the third that the exception from `Close` arrives unchanged. Whether the interop objects can be faked easily through the base class still has to be checked.

@@ -2,8 +2,9 @@
  * Opens the request's source file in the desktop application with JT open options, checks and
  * updates the model, and passes it to ExecutePublishingByTranslator with the JT translator add-in,
  * a file-based translation context, fresh export options and empty medium and rule maps. Any
- * failure is rethrown as one Exception, and the document is closed and the application quit either
- * way.
+ * failure up to that point is rethrown as one Exception. The document is then closed and the
+ * application quit either way, the latter even when closing fails. A cleanup failure is thrown only
+ * after a successful publish; after a failed one it is logged, so that the first error is kept.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -26,6 +27,7 @@
         public override void Publishing()
         {
             Document document = null;
+            var published = false;
             try
             {
                 // The list lives on the shared core, so clearing it first keeps file names from an
@@ -56,6 +58,7 @@
                 var ruleArgs = InvApp.TransientObjects.CreateNameValueMap();
 
                 ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, ruleArgs);
+                published = true;
             }
             catch (Exception ex)
             {
@@ -65,9 +68,39 @@
             }
             finally
             {
+                CloseDocumentAndQuitApplication(document, published);
+            }
+        }
+
+        /// <summary>
+        /// Closes the document and then quits the application, even when closing fails.
+        /// </summary>
+        /// <param name="document">The opened document, or null when it was never opened.</param>
+        /// <param name="published">
+        /// Whether publishing succeeded. If not, its exception is already on the way to the caller,
+        /// and a cleanup failure is logged instead of replacing it.
+        /// </param>
+        private void CloseDocumentAndQuitApplication(Document document, bool published)
+        {
+            try
+            {
                 document?.Close(true);
-                // Runs after success or failure, so every call ends the application session.
-                InvApp?.Quit();
+            }
+            catch (Exception ex) when (!published)
+            {
+                InvPublisherCore.VPCCore.VPLogger.Log(ex.ToString(), TraceLevel.Warning);
+            }
+            finally
+            {
+                // Reached whether or not the document closed, so no call skips the quit.
+                try
+                {
+                    InvApp?.Quit();
+                }
+                catch (Exception ex) when (!published)
+                {
+                    InvPublisherCore.VPCCore.VPLogger.Log(ex.ToString(), TraceLevel.Warning);
+                }
             }
         }
     }
